ExecuteScalar and ExecuteQuery in DatabaseUtil are pure pass-throughs, yet each parks the helper's result in a temporary before handing it back, which hides how little they do. Simplify both so the dispatch reads at a glance, with results and exceptions unchanged for callers.

Both methods choose between SqlUtil and MySqlUtil by provider and hand back whatever the helper gives them. Today each one declares a local without a value, assigns it in one of two cases, breaks out of the switch, and only then returns it. Nothing happens to scalarResult or queryResults between assignment and return, so a reader has to follow the variable to the bottom of the method just to confirm that it is untouched.

I return straight from each case, which makes the locals, the break statements and the trailing returns unnecessary. The default branch throws, so every path through the switch either returns or throws, and the compiler accepts a method body that ends there. I considered one shared dispatcher taking a delegate per provider, but with two providers and one call each that would replace a plain switch with lambdas and a generic result type, for no gain in clarity. The switch also keeps an obvious spot for a further provider.

Take ExecuteScalar with DbProvider.MySql and the query "SELECT 1". Under the present lines the object from MySqlUtil.ExecuteScalar goes into scalarResult, control leaves the switch, and the same object is returned; under the new lines that object is returned from the case itself. With a value such as (DbProvider)99, both forms reach the default branch and throw NotSupportedException. A null helper result passes through as null either way, and an exception raised inside a helper still propagates, since neither form catches anything. The validation code that calls ExecuteScalar with an explicit provider and ignores the result is unaffected.

One oddity stays on purpose: the unsupported-provider message in ExecuteQuery speaks of the ExecuteScalar operation. It looks like a copying slip, but correcting it would alter text that callers can observe, so it belongs in a separate change. A test should pin down that an unknown provider makes both methods throw NotSupportedException, and that an empty connection string still gives ArgumentNullException before the switch is reached. Checking the two supported branches needs live databases or some substitute for the static helpers, so there I rely mainly on the helper calls and their arguments being the same.

@@ -101,21 +101,15 @@
             {
                 throw new ArgumentNullException("connectionString");
             }
-            object scalarResult;
             switch (dbProvider)
             {
                 case DbProvider.MsSql:
-                    scalarResult = SqlUtil.ExecuteScalar(connectionString, sqlQuery);
-                    break;
+                    return SqlUtil.ExecuteScalar(connectionString, sqlQuery);
                 case DbProvider.MySql:
-                    scalarResult = MySqlUtil.ExecuteScalar(connectionString, sqlQuery);
-                    break;
+                    return MySqlUtil.ExecuteScalar(connectionString, sqlQuery);
                 default:
                     throw new NotSupportedException("The ExecuteScalar operation for specified DbProvider is not supported yet.");
             }
-
-
-            return scalarResult;
         }
 
         /// <summary>
@@ -133,20 +127,15 @@
             {
                 throw new ArgumentNullException("connectionString");
             }
-            DataTable queryResults;
             switch (dbProvider)
             {
                 case DbProvider.MsSql:
-                    queryResults = SqlUtil.ExecuteQuery(connectionString, sqlQuery);
-                    break;
+                    return SqlUtil.ExecuteQuery(connectionString, sqlQuery);
                 case DbProvider.MySql:
-                    queryResults = MySqlUtil.ExecuteQuery(connectionString, sqlQuery);
-                    break;
+                    return MySqlUtil.ExecuteQuery(connectionString, sqlQuery);
                 default:
                     throw new NotSupportedException("The ExecuteScalar operation for specified DbProvider is not supported yet.");
             }
-
-            return queryResults;
         }
 
         /// <summary>
